Code that works with this bandstop filter node can only identify a terminal by its position code, such as L2 or B2. The table of display names goes from code to name, so a caller that wants the "high cutoff frequency" or "stopband attenuation" terminal must hard-code the position or search the table by hand. Let callers ask a node for its current terminal by display name, and give them the nine names in a form the compiler can check. An unknown name should simply yield nothing. Existing names, identifiers and parsing results must stay the same.

The need comes from the direction of the alias table. `GetTerminalAliases` fills a dictionary whose keys are identifiers such as `L1` and `B2`, and whose values are display names such as "low cutoff frequency" and "stopband attenuation". That suits code that already holds a terminal and wants a label for it. Code that knows which filter parameter it wants has to go the other way, and nothing here helps it do so.

The position codes are easy to get wrong. `L3` is the order, `L4` is the error input and `B2` is the stopband attenuation, and none of those codes says what it means. The file's own comments also mention `B0` as an identifier that this node never declares, so a code borrowed from another node can silently find nothing. For a bandstop filter, confusing `L1` with `L2` means confusing the two edge frequencies, which are both plain numbers and so do not fail loudly.

What I want is a public instance method, `FindTerminalByAlias`, that takes a display name and returns the matching `NodeTerminal` of that node. It has to be an instance method, because the table is shared by every instance while the terminals belong to one node.

The obvious alternative is to keep the nine terminals in fields when they are created and expose those fields. That would be wrong for a node loaded from a file. `AddParsedComponent` looks for an existing terminal with the parsed terminal's identifier, removes it, and lets the parsed one take its place. A field set at creation would still point at the removed default. The lookup therefore has to search `Terminals` at the moment of the call.

Nine typed properties would also work, each searching for its own identifier. I prefer not to add them, because each property would repeat a position code that the alias table already pairs with a name. Going through the table keeps a single pairing of name and code for lookups, and the public surface grows by one method plus the names.

The names themselves should not be strings that each caller retypes. I add nine public constants, from `SignalAlias` to `StopbandAttenuationAlias`, and the table takes its values from them. A misspelled constant fails to compile, whereas a misspelled literal would only return null at run time. The texts are exactly the ones in the table today, so anyone who reads the table still gets the same nine pairs.

`AddParsedComponent` already contains half of the new lookup: a `FirstOrDefault` over `Terminals` that compares `TerminalIdentifier`. I move that search into a private helper, `FindTerminalByIdentifier`, and use it in both places. The parser and the name lookup then agree on which terminal counts as the match, namely the first one with that identifier.

The helper needs a declared return type, where the present code uses `var`. I filter with `OfType<NodeTerminal>()` and return `NodeTerminal`, which is also the type that `AddParsedComponent` tests for. The terminals the node creates for itself are probably all of that type, so the filter should leave the parsing result alone. It is worth checking that the base class adds no other kind of terminal under one of these identifiers.

Take the name "stopband attenuation" as an example. Today a caller can read `GetTerminalAliases[@"B2"]` and get that text, but there is no call that accepts the text. With the new method, `FindTerminalByAlias(StopbandAttenuationAlias)` finds the entry whose value is "stopband attenuation", takes its key `B2`, and returns the node's current `B2` terminal. If a stored `B2` has replaced the default during parsing, the stored one is returned.

Now take "Stopband Attenuation" with capitals. No table value equals it under an ordinal comparison, so `FirstOrDefault` returns a default key/value pair whose `Key` is null, and the method returns null. A null argument ends the same way, because none of the nine values is null. I keep the comparison exact, since these strings are fixed names and the constants make the right spelling easy to use.

Returning null also covers a known name whose terminal is no longer on the node. That matches how `AddParsedComponent` treats a missing terminal, where it tests for null and carries on. Throwing for an unknown name would separate the two cases, but a caller has to be ready for a missing terminal anyway, so a single result is simpler to handle.

There is one hazard that the new method would make worse. The getter assigns `_terminalAliases` first and then inserts the entries, so a second thread can see a table that is not null but only partly filled. An indexed read would throw only when its own key was not yet inserted, but my lookup enumerates the dictionary, and enumerating it during an insertion can throw whichever name is wanted. I therefore fill a local dictionary and assign the field once it is complete. Two threads might each build a table on first use, but both tables would hold the same entries.

The table remains a mutable dictionary that is open to every caller, and the lookup reads it live. If someone renames an entry, `FindTerminalByAlias` follows the new text and stops recognising the constant for that entry. I accept this, because a private copy could disagree with what `GetTerminalAliases` reports, and making the table read-only would break any caller that writes to it today. The comment on the property should say that the lookup uses it, and the description at the top of the file should mention the lookup too.

A test should create a node and check that each of the nine constants returns a terminal whose identifier is the key listed for it in the table. It should also load a node with a stored `L2` and check that `HighCutoffFrequencyAlias` returns that stored terminal and that only one `L2` exists. An unknown name, a name in the wrong case and null should each return null. Finally, the table should be compared with its nine expected pairs, so that a later change to a constant cannot quietly rename a terminal.

@@ -6,6 +6,7 @@
  * passband ripple. Init then lays out the node. While parsing, AddParsedComponent replaces a
  * default terminal when a stored one has the same identifier. BuildDfirNode hands the node to the
  * same-named compile-side class, and a static table maps the nine identifiers to display names.
+ * FindTerminalByAlias goes the other way, from a display name to the node's current terminal.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -65,6 +66,51 @@
         /// Function identifier for InverseChebyshevBandstopFilterMultipleChannelNode.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Inverse Chebyshev Bandstop Filter NChan (Waveform).gvi");
+
+        /// <summary>
+        /// Display name of the L0 terminal.
+        /// </summary>
+        public const string SignalAlias = @"signal";
+
+        /// <summary>
+        /// Display name of the L1 terminal.
+        /// </summary>
+        public const string LowCutoffFrequencyAlias = @"low cutoff frequency";
+
+        /// <summary>
+        /// Display name of the L2 terminal.
+        /// </summary>
+        public const string HighCutoffFrequencyAlias = @"high cutoff frequency";
+
+        /// <summary>
+        /// Display name of the L3 terminal.
+        /// </summary>
+        public const string OrderAlias = @"order";
+
+        /// <summary>
+        /// Display name of the T0 terminal.
+        /// </summary>
+        public const string ResetAlias = @"reset";
+
+        /// <summary>
+        /// Display name of the R0 terminal.
+        /// </summary>
+        public const string FilteredSignalAlias = @"filtered signal";
+
+        /// <summary>
+        /// Display name of the L4 terminal.
+        /// </summary>
+        public const string ErrorInAlias = @"error in";
+
+        /// <summary>
+        /// Display name of the R4 terminal.
+        /// </summary>
+        public const string ErrorOutAlias = @"error out";
+
+        /// <summary>
+        /// Display name of the B2 terminal.
+        /// </summary>
+        public const string StopbandAttenuationAlias = @"stopband attenuation";
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI");
@@ -174,7 +220,7 @@
                 // removed and the parsed terminal takes its place. A parsed identifier with no
                 // match, such as B0, which this node never declares, is added with nothing
                 // removed.
-                var existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     RemoveComponent(existingTerminal);
@@ -184,6 +230,16 @@
         }
 
         /// <summary>
+        /// Finds the terminal that currently has the given identifier.
+        /// </summary>
+        /// <param name="identifier">Terminal identifier, such as L0.</param>
+        /// <returns>The first matching terminal, or null if the node has none.</returns>
+        private NodeTerminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Creates a Dataflow IR Node.
         /// </summary>
         /// <param name="terminalInfo">Node terminal information for SubVI dataflow node.</param>
@@ -203,7 +259,8 @@
         /// </summary>
         private static IDictionary<string , string> _terminalAliases = null;
         /// <summary>
-        /// Terminal Aliases of the Node we are creating.
+        /// Terminal Aliases of the Node we are creating, keyed by terminal identifier.
+        /// FindTerminalByAlias searches this table.
         /// </summary> 
         public static System.Collections.Generic.IDictionary<string , string> GetTerminalAliases
         {
@@ -215,22 +272,38 @@
                 // and has no B0 or B1 keys.
                 if(_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string , string>();
-                     _terminalAliases[@"L0"] = @"signal";
-                     _terminalAliases[@"L1"] = @"low cutoff frequency";
-                     _terminalAliases[@"L2"] = @"high cutoff frequency";
-                     _terminalAliases[@"L3"] = @"order";
-                     _terminalAliases[@"T0"] = @"reset";
-                     _terminalAliases[@"R0"] = @"filtered signal";
-                     _terminalAliases[@"L4"] = @"error in";
-                     _terminalAliases[@"R4"] = @"error out";
-                     _terminalAliases[@"B2"] = @"stopband attenuation";
+                    // The field is assigned only once the table is complete, because
+                    // FindTerminalByAlias enumerates it and must not see it half filled.
+                    var aliases = new System.Collections.Generic.Dictionary<string , string>();
+                    aliases[@"L0"] = SignalAlias;
+                    aliases[@"L1"] = LowCutoffFrequencyAlias;
+                    aliases[@"L2"] = HighCutoffFrequencyAlias;
+                    aliases[@"L3"] = OrderAlias;
+                    aliases[@"T0"] = ResetAlias;
+                    aliases[@"R0"] = FilteredSignalAlias;
+                    aliases[@"L4"] = ErrorInAlias;
+                    aliases[@"R4"] = ErrorOutAlias;
+                    aliases[@"B2"] = StopbandAttenuationAlias;
+                    _terminalAliases = aliases;
                      
                 }
                 return _terminalAliases;
             }
         }
 
+        /// <summary>
+        /// Finds the terminal of this node that has the given display name.
+        /// </summary>
+        /// <param name="alias">Display name, such as <see cref="HighCutoffFrequencyAlias" />. Case matters.</param>
+        /// <returns>The node's current terminal, or null if the name is unknown or the terminal is absent.</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            // Terminals are searched on every call, because parsing can replace the default ones.
+            // An unknown name gives a default pair, whose key is null.
+            var identifier = GetTerminalAliases.FirstOrDefault(entry => string.Equals(entry.Value, alias, StringComparison.Ordinal)).Key;
+            return identifier == null ? null : FindTerminalByIdentifier(identifier);
+        }
+
         #endregion
     }
 }
